Every pickup reward in the player's trigger handler is a literal. The medical, grenade and rocket boxes always give 1, 2 and 1 uses. A coin always adds 1 + mapId. The pickup effect is always spawned at height 2, scaled 2x and removed after 2 seconds. Tuning any of this per scene or prefab means editing code and rebuilding.

Designers should be able to set these values in the inspector. The defaults must reproduce today's numbers exactly, so existing scenes and saved coin totals behave as they do now.

The handler in OnTriggerEnter checks the entering collider against four tags. For each match it first asks PropControl.getHpHave. If that passes, it grants a reward, spawns a pickup effect, spends the prop's hp and passes the prop to GetBox. The rewards are fixed in the calls. Fire button 0 gets AddFireNum (1), button 1 gets AddFireNum (2) and button 2 gets AddFireNum (1). The coin branch writes PlayerPrefs.GetInt(gameCoinKey,0)+1+mapId back under gameCoinKey.

The effect is also fixed, and it is repeated four times. Each branch instantiates boxPart, or boxPartCoin for coins, at the prop's x and z with y set to 2f. It sets localScale to new Vector3 (2, 2, 2) and calls Destroy (go2, 2f).

None of these numbers can be changed without touching the code. The class already exposes boxPart and boxPartCoin as public fields, so the inspector is clearly the place where this component is set up. Balance values belong there too: how much ammo a box gives, how much a coin is worth and how big the effect is.

I want named public fields with initializers equal to today's literals. For ammo there are three ints: medicalFireAdd = 1, grenadeFireAdd = 2 and rocketFireAdd = 1. Each is passed straight to the matching AddFireNum call. I considered a single int array indexed like fireButton. Unity lets a designer shrink a serialized array in the inspector, though, and that would turn a pickup into an index error. Three scalars cannot go missing, and they read better in the inspector next to the box names the Debug.Log lines already use.

For coins there are two fields, coinBaseValue = 1 and coinMapBonus = 1. The saved increment becomes coinBaseValue + mapId * coinMapBonus. With the defaults this equals 1 + mapId for every mapId, so the value written to gameCoinKey is the same as now. A single "coin value" field would lose the property the current formula encodes, that coins are worth more on later maps. Splitting base and per-map bonus keeps that shape and makes both parts tunable. I put the calculation in a small CoinValue method so the PlayerPrefs line stays readable.

For the effect there are three floats: effectHeight = 2f, effectScale = 2f and effectLife = 2f. The four copies of the Instantiate, localScale and Destroy sequence fold into one SpawnPickupEffect(prefab, other) method. Each branch calls it with boxPart or boxPartCoin, as it does now. The folding is required by this feature rather than a separate cleanup. Without it, every new field would have to be threaded into four identical blocks, and they would drift apart the first time someone edits only one. The method builds the position from other.transform.position.x and .z with effectHeight as y. It uses other.transform.rotation as before, scales uniformly by effectScale and destroys the instance after effectLife.

Order inside each branch stays the same. The log comes first, then the reward, then the effect, then DecHp, then GetBox. For the medical box, the reward call and the effect call sit where the old lines were, so nothing moves relative to DecHp or GetBox. That matters because GetBox reads PropControl.targerIf after DecHp and counts mission pickups through PlayerPrefs. Its logic and its keys do not change at all. The coin branch likewise keeps its PlayerPrefs write before the effect.

Take a grenade box picked up with default settings. Today button 1 receives AddFireNum (2), and an effect appears at y = 2 with scale (2, 2, 2) and is destroyed after 2 seconds. With the new fields at their defaults, button 1 receives AddFireNum (grenadeFireAdd), which is 2. The effect is spawned at y = effectHeight = 2 with scale (2, 2, 2) and destroyed after effectLife = 2, so the result is identical. If a designer sets grenadeFireAdd to 3 on a hard map's player, the same pickup gives three grenades with no code change.

Now a coin on mapId 2 with a saved total of 10. Today the total becomes 10 + 1 + 2 = 13. With defaults it becomes 10 + (1 + 2 * 1) = 13. With coinBaseValue = 5 and coinMapBonus = 0 it becomes 15, and it stays 15 on every map. The inline comment above the write currently says mapId 0 adds 1 and mapId 2 adds 3. That is only true for the defaults now, so I reword it to say so.

Negative or zero values set by a designer are passed through as they are. A negative coin value would lower the saved total and a negative ammo grant would call AddFireNum with a negative amount. Clamping would look safer, but it would change results today for inputs the current formula already accepts. mapId is read from PlayerPrefs and is probably never negative, but I do not want the defaults to differ from the old arithmetic in any case. Setting sensible numbers is the designer's responsibility, and the field comments say what each one means. An effectLife of 0 makes Destroy remove the effect at the end of the frame, which is also acceptable designer territory.

The header comment at the top of the class spells out the literals: 1, 2 and 1 uses, 1 + mapId per coin, and a 2x effect at height 2 for 2 s. It becomes false as soon as these are fields, so I rewrite it. The new version names the fields and states their defaults. The part about getHpHave guarding against a second pickup during the prop's removal delay and the hand-off to GetBox stays as it was.

Callers need nothing new. The component is added in tests through a generic Add helper on a hero object. AddComponent runs field initializers, so a freshly added PlayerTouchCollider has medicalFireAdd 1, grenadeFireAdd 2, rocketFireAdd 1, coinBaseValue 1, coinMapBonus 1 and all three effect floats at 2. Scenes that already contain the component get the same initializers for the new serialized fields when Unity first deserializes them. Existing prefabs therefore keep today's behaviour until someone edits the values. No PlayerPrefs key, tag or public member name changes.

A test should pin the defaults. After adding the component and triggering a Prop_2 pickup, the grenade button should have received exactly 2. A Prop_coin pickup with map_Id stored as 2 and gameCoin at 10 should leave gameCoin at 13. A second test should set grenadeFireAdd and coinBaseValue/coinMapBonus to non-default values and check that the grant and the saved total follow them. If the test harness can reach the spawned effect, it should also assert that the effect's y position and uniform localScale match effectHeight and effectScale.

@@ -1,7 +1,9 @@
 /*
- * Handles pickups when a prop enters the player's trigger. The first three prop tags add 1, 2 and
- * 1 uses to the three fire buttons found by tag in Start, and coins add 1 + mapId to the saved
- * coin total. Each pickup spawns a 2x effect at height 2 for 2 s and spends the prop's single hp,
+ * Handles pickups when a prop enters the player's trigger. The first three prop tags add
+ * medicalFireAdd, grenadeFireAdd and rocketFireAdd uses (1, 2 and 1 by default) to the three fire
+ * buttons found by tag in Start, and coins add coinBaseValue + mapId * coinMapBonus (1 + mapId by
+ * default) to the saved coin total. Each pickup spawns an effect scaled by effectScale at height
+ * effectHeight for effectLife seconds (2x, 2 and 2 s by default) and spends the prop's single hp,
  * so getHpHave blocks a second pickup during the prop's 1.5 s removal delay. The prop is then
  * passed to GetBox for mission counting.
  */
@@ -14,6 +16,20 @@
 
 	public GameObject boxPart;
 	public GameObject boxPartCoin;
+
+	//吃道具增加的弹药数量（医疗箱、手雷箱、火箭箱）
+	public int medicalFireAdd = 1;
+	public int grenadeFireAdd = 2;
+	public int rocketFireAdd = 1;
+
+	//金币价值：基础价值 + 地图编号 * 每张地图的额外价值
+	public int coinBaseValue = 1;
+	public int coinMapBonus = 1;
+
+	//吃道具效果的高度、缩放和持续时间
+	public float effectHeight = 2f;
+	public float effectScale = 2f;
+	public float effectLife = 2f;
 
 	GameObject[] fireButton=new GameObject[3];
 
@@ -61,12 +77,10 @@
 			
 				if(other.GetComponent<PropControl>().getHpHave()){
 					Debug.Log ("吃道具-医疗箱");
-					fireButton [0].GetComponent<FireButton> ().AddFireNum (1);
+					fireButton [0].GetComponent<FireButton> ().AddFireNum (medicalFireAdd);
 
 					//吃道具效果
-					GameObject go2 = Instantiate (boxPart, new Vector3 (other.transform.position.x,2f,other.transform.position.z), other.transform.rotation);
-					go2.transform.localScale = new Vector3 (2, 2, 2);
-					Destroy (go2, 2f);
+					SpawnPickupEffect (boxPart, other);
 
 					other.GetComponent<PropControl>().DecHp();
 					
@@ -78,12 +92,10 @@
 			
 			if(other.GetComponent<PropControl>().getHpHave()){
 				Debug.Log ("吃道具-手雷箱");
-				fireButton [1].GetComponent<FireButton> ().AddFireNum (2);
+				fireButton [1].GetComponent<FireButton> ().AddFireNum (grenadeFireAdd);
 
 				//吃道具效果
-				GameObject go2 = Instantiate (boxPart, new Vector3 (other.transform.position.x,2f,other.transform.position.z), other.transform.rotation);
-				go2.transform.localScale = new Vector3 (2, 2, 2);
-				Destroy (go2, 2f);
+				SpawnPickupEffect (boxPart, other);
 
 				other.GetComponent<PropControl>().DecHp();
 				
@@ -95,12 +107,10 @@
 
 			if(other.GetComponent<PropControl>().getHpHave()){
 				Debug.Log ("吃道具-火箭箱");
-				fireButton [2].GetComponent<FireButton> ().AddFireNum (1);
+				fireButton [2].GetComponent<FireButton> ().AddFireNum (rocketFireAdd);
 
 				//吃道具效果
-				GameObject go2 = Instantiate (boxPart, new Vector3 (other.transform.position.x,2f,other.transform.position.z), other.transform.rotation);
-				go2.transform.localScale = new Vector3 (2, 2, 2);
-				Destroy (go2, 2f);
+				SpawnPickupEffect (boxPart, other);
 
 				other.GetComponent<PropControl>().DecHp();
 				
@@ -113,14 +123,13 @@
 			if(other.GetComponent<PropControl>().getHpHave()){
 				Debug.Log ("吃金币");
 
-				// Coin value rises with the map: mapId 0 adds 1 and mapId 2 adds 3.
-				PlayerPrefs.SetInt(gameCoinKey,PlayerPrefs.GetInt(gameCoinKey,0)+1+mapId);
+				// Coin value rises with the map: with the default coinBaseValue and coinMapBonus of 1,
+				// mapId 0 adds 1 and mapId 2 adds 3.
+				PlayerPrefs.SetInt(gameCoinKey,PlayerPrefs.GetInt(gameCoinKey,0)+CoinValue());
 				
 				
 				//吃道具效果
-				GameObject go2 = Instantiate (boxPartCoin, new Vector3 (other.transform.position.x,2f,other.transform.position.z), other.transform.rotation);
-				go2.transform.localScale = new Vector3 (2, 2, 2);
-				Destroy (go2, 2f);
+				SpawnPickupEffect (boxPartCoin, other);
 				
 				other.GetComponent<PropControl>().DecHp();
 
@@ -130,6 +139,20 @@
 		} 
 
 
+	}
+
+
+
+	//吃道具效果
+	void SpawnPickupEffect(GameObject prefab, Collider other){
+		GameObject go2 = Instantiate (prefab, new Vector3 (other.transform.position.x,effectHeight,other.transform.position.z), other.transform.rotation);
+		go2.transform.localScale = new Vector3 (effectScale, effectScale, effectScale);
+		Destroy (go2, effectLife);
+	}
+
+	//当前地图一枚金币的价值
+	int CoinValue(){
+		return coinBaseValue + mapId * coinMapBonus;
 	}
 
 
